The fluent chains that describe a player behaviour give every action run on entering a state unconditionally. If an action should only happen in some circumstances, the author has to hide an if inside the handler, so the rule no longer shows in the chain.

Let each verb that attaches an entry action (YouMust, Then, And, But) also accept a condition after the action. The condition is checked afresh on every entry, and the action is skipped when it is false. A skipped action must not affect the other actions or the transition itself. Existing chains keep working unchanged.

Every verb that attaches an entry action ends in the same subscription: a lambda on state.Entering that ignores its argument and calls behaviourEvent. YouMust and And do this directly, while Then forwards to YouMust and But forwards to And. Nothing sits between entering the state and running the action, so a chain can say what happens on entry but never under which circumstances.

The circumstances therefore end up inside the handler. A behaviour author who wants a player to do something on entry only some of the time has to write a wrapper method with an if in it, and the chain then reads as though the action always happens. That defeats the point of a description that is meant to read like rules. The action is the natural place to attach the condition, so I want it as a second argument beside the action it governs.

I choose a Func<bool> called onlyIf, called inside the Entering lambda. The timing matters: the chain is put together once, whereas a state can be entered many times, so a plain bool would freeze whatever was true while the chain was being described. A delegate also matches the neighbouring style, where the event verbs already take their optional extra as a Func<object>.

Two other shapes are tempting. One is a separate link following the action, something like a trailing qualifier, but the action is already subscribed by the time the next link is called, so the builder would have to remember it and subscribe late or replace it. The other is an optional parameter on the present methods. That would compile for ordinary calls, yet it changes the signatures that CpuBehaviour and HumanBehaviour inherit access to, and it needs a null test in the common path. Overloads leave the one-argument methods exactly as they are, and a call with one argument can only bind to those.

Take an entry action named B whose condition reads a flag, with the state entered twice, the flag false the first time and true the second. With And(B) as it stands, B runs on both entries, two calls in all. With And(B, () => flag), the first entry evaluates the condition, gets false and does nothing; the second gets true and calls B, so B runs once. If the flag goes back to false, a third entry skips it again, because no result is kept.

In a longer chain such as YouMust(A).And(B, () => false).And(C), each action has its own subscription to Entering. The false condition only skips the call inside B's lambda, so A and C still run, in the order in which they were attached. The condition has no say over the transition: the state is entered either way, and the event handlers registered through verbs like OrIfThe are not touched. A condition that throws surfaces from the same lambda in which a throwing action surfaces today, so I see no reason to treat it specially.

All the action verbs need the overload, otherwise an author would find that a condition works after YouMust but not after But. Then and But can forward as they do now, which leaves the conditional lambda in three places: the chaining YouMust, And, and the void YouMust in WhenEverResponse. That last one returns nothing today, and its conditional twin should also end there. A shared helper could remove the repetition, but the lambda is short and the builders already repeat the unconditional version, so I keep to that pattern.

A test should pin down that the condition is not called while the chain is being described, that it is called once per entry, and that the action follows its latest answer across a false entry and then a true one. It should also check that a skipped action between two unconditional ones leaves both running in order, and that Then and But behave like the verbs they forward to.

@@ -87,6 +87,11 @@
 				return YouMust(behaviourEvent);
 			}
 
+			public FollowOnResponse Then(BehaviourEventHandler behaviourEvent, Func<bool> onlyIf)
+			{
+				return YouMust(behaviourEvent, onlyIf);
+			}
+
 			public FollowOnResponse WhenThe<TEvent>(State then, Func<object> by = null) where TEvent : IPlayerEvent
 			{
 				return IfThe<TEvent>(then, by);
@@ -97,6 +102,23 @@
 				state.Entering += _ => behaviourEvent();
 				return new FollowOnResponse(state);
 			}
+
+			/// <summary>
+			/// Runs the action only on those entries where onlyIf returns true. The condition is
+			/// evaluated on every entry, not when the chain is described, and it does not affect
+			/// the transition or the other actions of the state.
+			/// </summary>
+			public FollowOnResponse YouMust(BehaviourEventHandler behaviourEvent, Func<bool> onlyIf)
+			{
+				state.Entering += _ =>
+				{
+					if (onlyIf())
+					{
+						behaviourEvent();
+					}
+				};
+				return new FollowOnResponse(state);
+			}
 		}
 
 		protected class WhenEverResponse<TEvent>
@@ -111,6 +133,17 @@
 			public void YouMust(BehaviourEventHandler behaviourEvent)
 			{
 				state.Entering += _ => behaviourEvent();
+			}
+
+			public void YouMust(BehaviourEventHandler behaviourEvent, Func<bool> onlyIf)
+			{
+				state.Entering += _ =>
+				{
+					if (onlyIf())
+					{
+						behaviourEvent();
+					}
+				};
 			}
 		}
 
@@ -129,6 +162,18 @@
 				return new FollowOnResponse(state);
 			}
 
+			public FollowOnResponse And(BehaviourEventHandler behaviourEvent, Func<bool> onlyIf)
+			{
+				state.Entering += _ =>
+				{
+					if (onlyIf())
+					{
+						behaviourEvent();
+					}
+				};
+				return new FollowOnResponse(state);
+			}
+
 			public FollowOnResponse AndIfThe<TEvent>(State then, Func<object> by = null) where TEvent : IPlayerEvent
 			{
 				state.RegisterEventHandlers(new EventHandler(typeof(TEvent), then, by));
@@ -143,6 +188,11 @@
 			public FollowOnResponse But(BehaviourEventHandler behaviourEvent)
 			{
 				return And(behaviourEvent);
+			}
+
+			public FollowOnResponse But(BehaviourEventHandler behaviourEvent, Func<bool> onlyIf)
+			{
+				return And(behaviourEvent, onlyIf);
 			}
 
 			public FollowOnResponse OrIfThe<TEvent>(State then, Func<object> by = null) where TEvent : IPlayerEvent
